Screens can learn about new point balances from the user table, but nothing tells them when the nickname, avatar, title or country changes. A screen already on display therefore has to re-read the record on its own initiative or go on showing the old profile.

Let interested code be notified, after the table is saved, with the current user record and which of those four parts is affected. Setting a value that is already stored should not notify. A successful login should notify once, naming all four parts even if none differ. Saving and return values must stay as they are.

The table has one public announcement today, OnUpdateAllPointEvent, and its own comment says it fires only from the three server point updates. The methods that change how the user appears to others, namely UpdateNickname, UpdateAvatar_Server, UpdateAvatar_Local, UpdateTitle_Server and SetUserCountry, write the field, call SaveTable and raise no event. LoadServerData does the same for a whole login: it merges the record, saves and returns true. A label or portrait drawn before any of these calls has no signal from here that it is out of date.

This matters because the changes start in one part of the program and are displayed in another. The API code calls UpdateNickname, the data manager calls UpdateAvatar_Server and the country selection screen calls SetUserCountry, while the information screen reads the record through GetUserInfoData and already detaches a handler from OnUpdateAllPointEvent. That screen probably depends today on being reopened or refreshed by whoever made the change. I want the table, which is where all of these writes meet, to say so itself.

The tempting shortcut is to raise OnUpdateAllPointEvent from the profile methods too. I reject it because its name and comment promise point updates, and existing handlers would begin running for a nickname change they never asked about. A separate static event, OnUpdateProfileEvent, leaves those handlers exactly as they are. Making it static follows the neighbour, so a screen can subscribe without holding the table instance, and like the neighbour it obliges subscribers to detach when they go away.

One event per field would be the other obvious shape. It would give a screen that shows everything four subscriptions to add and four to remove, and a login would have to raise all four in a row. Instead I pass an eProfilePart value beside the record. It is a flags enum with Nickname, Avatar, Title and Country as separate bits and All as their combination, so a handler interested only in the portrait tests one bit and gets the right answer both for an avatar change and for a login.

The notification should mean that something changed, so each of the five setters compares the incoming value with the stored one before overwriting it. The order is important: once the assignment has run, the old value is gone and the comparison would always find them equal. For the avatar and title I cast the stored field to int before comparing. These fields have a RandomizeCryptoKey method and so are not bare ints, and the cast makes it plain that two plain numbers are being compared.

Take a stored avatar index of 3 and a call to UpdateAvatar_Server with 5. Under the present lines the record holds 5, the table is saved, the method returns true and no one is told. Under the new lines the comparison of 3 with 5 gives true, the same write and save happen, and then the event is raised with Avatar and the record that now holds 5. The return value is still true.

Call it again with 5 and the present lines write 5, save and return true. The new lines do those same things, but the comparison gives false and the event stays quiet. I deliberately keep the redundant write and save. Skipping them would be a different change, and in UpdateAvatar_Local the call also sets the avatar renewal flag, which has to happen even when the number is the same as before.

Every notification comes after SaveTable, matching the order that the comment on OnUpdateAllPointEvent describes. In UpdateAvatar_Local I go one step further and raise it after Save_Renewal as well. A handler that throws or starts other work would otherwise run while the new avatar is saved but not yet marked as a local choice, and the flag might never be written. With this order a handler always finds the method's own work finished.

UpdateNickname needs a little more care, because it calls SaveTable even when there is no user record. I keep that, so the flag saying whether the name changed is declared outside the check, starts as false and is set only where a record exists. With no record the table is still saved and no event is raised, which also means the helper never looks up a missing entry. With a stored name of "Min", passing "Mina" saves and raises Nickname, while passing "Min" only saves. I use the inequality operator rather than calling Equals on the stored name, so a null name does not turn into an exception.

Login is the one case where I do not compare. The merge updates an existing record in place, so finding out which parts differ would mean copying four values beforehand and also handling the case where the record is new. A login is a fresh start for anything showing the profile, so reporting All once is simpler and costs at most one redundant redraw. It also holds when a renewal flag keeps the local avatar or title, since the handler receives the merged record rather than the server's copy. The enum's comment says that All does not prove a difference.

The record handed over is the live entry, as it is for the point event, so a handler that writes to it changes the table. I say this in the comment rather than building a copy, because the two events would otherwise follow different rules. The helper that raises the event checks for subscribers first, so with nobody listening the setters and the login save and return just as they do now.

A test should attach a handler and pin down the number of calls, the parts value and the record contents for each setter, once with a new value and once with the stored one. It should also check that UpdateNickname without a record raises nothing, that a login raises All exactly once, and that the renewal flag is already set when the handler for UpdateAvatar_Local runs. One last check is that a handler on OnUpdateAllPointEvent receives no call from any of these methods.

@@ -61,6 +61,42 @@
 	/// updates, after the new values have been saved.
 	/// </summary>
 	public static event OnUpdateAllPointDelegate OnUpdateAllPointEvent;
+
+	/// <summary>
+	/// Parts of the visible profile, combinable as bits. A login always reports All, which does not
+	/// prove that every part differs from before.
+	/// </summary>
+	[Flags]
+	public enum eProfilePart
+	{
+		None = 0,
+		Nickname = 1,
+		Avatar = 2,
+		Title = 4,
+		Country = 8,
+		All = Nickname | Avatar | Title | Country,
+	}
+
+	/// <summary>
+	/// Subscribers receive the affected parts and the live dictionary entry, not a copy.
+	/// </summary>
+	public delegate void OnUpdateProfileDelegate(eProfilePart _eChangedParts, UserInfoData _cUserInfoData);
+	/// <summary>
+	/// Static like OnUpdateAllPointEvent, so subscribers must detach themselves. It fires after the
+	/// table has been saved: once per login, and once per setter call that changes the stored value.
+	/// </summary>
+	public static event OnUpdateProfileDelegate OnUpdateProfileEvent;
+
+	/// <summary>
+	/// Callers make sure that the user record exists before raising the event.
+	/// </summary>
+	private void RaiseUpdateProfile(eProfilePart _eChangedParts)
+	{
+		if (null != OnUpdateProfileEvent)
+		{
+			OnUpdateProfileEvent(_eChangedParts, m_dicUserInfoTable[m_roUserIndex]);
+		}
+	}
 	
 	private void AddEvent()
 	{
@@ -331,6 +367,8 @@
 		// avatar, GP and title; the table is saved afterwards.
 		AddUserInfoData_Server(cUserInfoData.iIndex, cUserInfoData);
 		SaveTable();
+		// Subscribers get the merged record, including any local values the renewal flags kept.
+		RaiseUpdateProfile(eProfilePart.All);
 		
 		return true;
 	}
@@ -551,13 +589,20 @@
 	/// <param name="_strNickName"></param>
 	public void UpdateNickname(string _strNickName)
 	{
+		bool bChanged = false;
 		// SaveTable below runs even when no user record exists and the nickname was not stored.
 		if (m_dicUserInfoTable.ContainsKey(m_roUserIndex))
 		{
+			bChanged = m_dicUserInfoTable[m_roUserIndex].strUserNickname != _strNickName;
 			m_dicUserInfoTable[m_roUserIndex].strUserNickname = _strNickName;
 		}
 		
 		SaveTable();
+		// Stays false without a user record, so the event never needs a missing entry.
+		if (bChanged)
+		{
+			RaiseUpdateProfile(eProfilePart.Nickname);
+		}
 	}
 
 	/// <summary>
@@ -570,9 +615,14 @@
 		{
 			// Each accessor calls RandomizeCryptoKey on a field just before it reads or writes it.
 			m_dicUserInfoTable[m_roUserIndex].iAvatarIndex.RandomizeCryptoKey();
+			bool bChanged = (int)m_dicUserInfoTable[m_roUserIndex].iAvatarIndex != _iAvatarIndex;
 			m_dicUserInfoTable[m_roUserIndex].iAvatarIndex = _iAvatarIndex;
 
 			SaveTable();
+			if (bChanged)
+			{
+				RaiseUpdateProfile(eProfilePart.Avatar);
+			}
 
 			return true;
 		}
@@ -584,12 +634,18 @@
 		if (m_dicUserInfoTable.ContainsKey(m_roUserIndex))
 		{
 			m_dicUserInfoTable[m_roUserIndex].iAvatarIndex.RandomizeCryptoKey();
+			bool bChanged = (int)m_dicUserInfoTable[m_roUserIndex].iAvatarIndex != _iAvatarIndex;
 			m_dicUserInfoTable[m_roUserIndex].iAvatarIndex = _iAvatarIndex;
 
 			SaveTable();
 			// Setting the avatar renewal flag after saving makes AddUserInfoData_Server keep this
 			// local avatar on the next login.
 			SGT.Data.Save_Renewal(TsDataManagerSGT.eKey.Key_Renewal_AvatarIndex,true);
+			// Raised last, so subscribers run with the renewal flag already stored.
+			if (bChanged)
+			{
+				RaiseUpdateProfile(eProfilePart.Avatar);
+			}
 
 			return true;
 		}
@@ -612,9 +668,14 @@
 		if (m_dicUserInfoTable.ContainsKey(m_roUserIndex))
 		{
 			m_dicUserInfoTable[m_roUserIndex].iTitleIndex.RandomizeCryptoKey();
+			bool bChanged = (int)m_dicUserInfoTable[m_roUserIndex].iTitleIndex != _iTitleIndex;
 			m_dicUserInfoTable[m_roUserIndex].iTitleIndex = _iTitleIndex;
 
 			SaveTable();
+			if (bChanged)
+			{
+				RaiseUpdateProfile(eProfilePart.Title);
+			}
 
 			return true;
 		}
@@ -651,8 +712,13 @@
 	{
 		if (m_dicUserInfoTable.ContainsKey(m_roUserIndex))
 		{
+			bool bChanged = m_dicUserInfoTable[m_roUserIndex].eCountrySymbol != _eCountry;
 			m_dicUserInfoTable[m_roUserIndex].eCountrySymbol = _eCountry;
 			SaveTable();
+			if (bChanged)
+			{
+				RaiseUpdateProfile(eProfilePart.Country);
+			}
 			return true;
 		}
 		return false;
